The numbered strip used for the Art-Net subnet and universe pickers can only be operated with the mouse. Someone moving through the settings with the keyboard cannot change the picked cell, and nothing on the strip shows that it has the focus.

Left and Right should move the pick one cell, stopping at either end, and Home and End should jump to the first and last cell. A left click should also give the strip the focus, so the keys work straight after it. During keyboard use, the focused strip should be recognisable. Picking by mouse must otherwise work as before.

The strip picks a cell in exactly one way: OnMouseDown turns the pointer's x into a cell through CellAt and assigns SelectedIndex if the left button went down on a valid one. The class derives from Control, which is selectable and a tab stop by default, so unless the form switches that off, Tab probably already lands on it. What is missing is everything that should follow: no key does anything useful, and OnPaint never looks at the focus, so the user cannot tell where they are.

The arrow keys need particular care. Windows Forms treats unmodified arrows as dialog keys unless the control claims them through IsInputKey, and the container uses them to move to a neighbouring control. Handling KeyDown alone would therefore never see Left or Right; the focus would just wander off. The strip has to claim its keys first and act on them second. Both decisions must agree on which keys are meant, so I want a single place that answers the question.

That place is a small private method next to CellAt, called CellFor, which takes a key and returns the cell it leads to, or -1 for a key the strip has no use for. CellAt already uses -1 for a position outside the strip, so the convention is familiar. IsInputKey claims whatever gives zero or more, and OnKeyDown assigns that same answer to SelectedIndex. Listing the keys once for claiming and once for acting would work too, but the two lists could drift apart.

Take a strip of 16 cells with cell 3 picked. Today, Right leaves the pick at 3 and hands the key to the container. With the new lines CellFor gives 4 and the pick moves there; Left gives 2, Home 0 and End 15. With cell 15 picked, Right gives Math.Min(15, 16), which is 15, so the pick stays. The key is still claimed in that case, and that is deliberate: holding Right down should stop at the last cell, not suddenly throw the focus onto the next control. I prefer stopping to wrapping, because a jump from 15 back to 0 would be a surprising change of universe.

Only the bare keys count. The key data carries the modifiers, so Ctrl+Left or Shift+End does not match any case and falls through to the base class. Up and Down also stay unclaimed: the cells form a single row, and leaving those two to the container keeps its usual arrow navigation available. Tab is untouched, so the strip does not trap the focus. If a KeyDown subscriber has already marked the event as handled, the strip respects that and does nothing.

A plain Control does not take the focus when it is clicked, so a user who clicks a cell and then reaches for the arrows would get nowhere. On a strip 320 pixels wide with 16 cells, a click at x = 100 picks cell 5 today, and a Right after it goes to whichever control holds the focus. OnMouseDown will call Focus before assigning the cell, so the same click still picks 5 and Right then gives 6. The side effect is visible to the form: a field that had the focus now loses it on such a click, with its leave and validation events, just as when a button is clicked. A right click, or a press outside the cells, does not move the focus.

For the cue, I draw a one-pixel white outline around the picked cell while the strip is focused and ShowFocusCues is true. That property follows the platform's convention of hiding focus marks until the keyboard is used, so someone working only with the mouse normally sees the strip as it looks now. The outline goes on after the digits and reuses the cell rectangle, less one pixel each way, because DrawRectangle includes its far edge. Gaining or losing the focus does not by itself repaint a control drawn this way, so OnGotFocus and OnLostFocus both invalidate; otherwise a stale outline could remain on a strip the user has left.

The settings form has two of these, stripSubnet and stripUniverse, and nothing about how they are created has to change. Key picks go through the same SelectedIndex property as clicks, so whatever the form does on a change of pick should happen for both. One thing to check is that those handlers cope with a held key, since auto-repeat can produce a quick run of changes where a click produces one. The class summary should mention the keys, as they are now part of how the control is used.

A test should pin down the four keys from a middle cell, Left at 0 and Right at the last cell staying put, and a strip with Count at 1, where every key leaves cell 0 picked. It should also check that Ctrl+Right and Up change nothing, and that a left click on a focusable strip in a shown form leaves it focused with the clicked cell picked. The outline is best checked by eye: tab between the two strips and see that only one carries it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of numbered cells, 0 to Count-1, one of them picked: the Art-Net subnet and
-    /// universe pickers of the DMX monitor.
+    /// universe pickers of the DMX monitor. A click picks a cell; while the strip has the
+    /// focus, Left and Right step to the neighbour and Home and End go to the ends.
     /// </summary>
     [DesignerCategory("Code")]
     public class NumberStrip : Control
@@ -52,6 +53,19 @@
 
         private int CellAt(int x) => x < 0 || x >= Width ? -1 : Math.Min(_count - 1, x * _count / Math.Max(1, Width));
 
+        /// <summary>The cell a key leads to from the picked one, or -1 for a key the strip does not use.</summary>
+        private int CellFor(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: return Math.Max(0, _selected - 1);
+                case Keys.Right: return Math.Min(_count - 1, _selected + 1);
+                case Keys.Home: return 0;
+                case Keys.End: return _count - 1;
+                default: return -1;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -63,7 +77,22 @@
                 using (var b = new SolidBrush(i == _selected ? Picked : i == _hover ? Hot : Cell)) e.Graphics.FillRectangle(b, r);
                 TextRenderer.DrawText(e.Graphics, i.ToString(), Font, r, i == _selected ? Color.White : Digits,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                if (i == _selected && Focused && ShowFocusCues)
+                    e.Graphics.DrawRectangle(Pens.White, r.X, r.Y, r.Width - 1, r.Height - 1);
             }
+        }
+
+        // The picked cell is outlined only while the strip has the focus.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -84,7 +113,24 @@
         {
             base.OnMouseDown(e);
             int c = CellAt(e.X);
-            if (e.Button == MouseButtons.Left && c >= 0) SelectedIndex = c;
+            if (e.Button == MouseButtons.Left && c >= 0)
+            {
+                // A plain Control does not take the focus on a click by itself.
+                Focus();
+                SelectedIndex = c;
+            }
+        }
+
+        // Without this the form takes the arrows to move to another control.
+        protected override bool IsInputKey(Keys keyData) => CellFor(keyData) >= 0 || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int c = CellFor(e.KeyData);
+            if (e.Handled || c < 0) return;
+            e.Handled = true;
+            SelectedIndex = c;
         }
     }
 }
